When a user creates a new section project and picks an existing project file in the save dialog, that file is deleted straight away, long before the new project has been built and saved. If anything goes wrong in between, the user has lost the old project and has no new one. The old file should survive until the new project is written to the chosen path, and come back under its own name if saving throws. If it cannot be put back, tell the user where it is. A successful save should normally leave no extra file behind.

In TabPageGet2New the OK branch of the save dialog checks whether sd.FileName exists and, if so, calls System.IO.File.Delete on it. Only afterwards is the path stored in SaveProFilePath, and the new file is presumably written much later, by ProcessSave(false,true) near the end of the method. The overwrite prompt gives the user's consent to replace a file, but the code treats it as consent to lose it. Every step between the dialog and the save runs with the old project already gone.

Take D:\work\Bridge.bdap2010, which exists, and suppose preparation fails before the progress call with 40. Today the file is deleted at the dialog, so D:\work holds neither the old project nor a new one. With the new lines the dialog only works out a name to set it aside under, for example D:\work\Bridge.bdap2010.20240501102030.bak, and nothing on disk changes. The failure happens before the rename, so Bridge.bdap2010 is still there, untouched. If the chosen path is free, replacedFile stays empty and none of the new file handling runs.

The simplest alternative is to move the delete down to just before ProcessSave. That protects against failures during preparation but not against a failure in the save itself, which is the step most exposed to a full disk or an unwritable folder. Renaming to a .bak name beside the original covers both. It stays in the same folder, so it is a cheap rename rather than a copy, and ProcessSave still finds the target path free, exactly as it does now.

I put the rename at the end of the existing try block, right after progress reaches 40, instead of doing it at the dialog. Had I renamed at the dialog, each early exit in between would need its own restore call, and a future exit could easily forget it. Placed here, any exit before that point needs no restore, because the file has not moved. If the rename itself throws, the exception goes to the handler that already serves the rest of that block.

That placement has one visible cost. An old file that another program holds open makes the delete fail at the dialog today; with the new lines it is the rename that fails, after the workspace has been prepared. The user learns of the lock a little later, but the old file is intact either way, and I think that is a fair trade. The timestamp in the name keeps it from landing on a .bak file the user already has, and should the exact name exist, File.Move refuses rather than overwriting.

When ProcessSave throws, the file at the chosen path may be half written, so I delete it before moving the old one back; File.Delete does not complain if nothing is there. The restore has its own try, so a second error cannot hide the first: it is logged, the user is shown the path of the kept file, and the bare throw passes on the original exception. Failures still reach the caller as exceptions, and the signature stays as it is, so the OK handler that calls TabPageGet2New(sender) needs no change.

When ProcessSave returns normally, I drop the kept file only if something now exists at the chosen path. ProcessSave probably finishes its work before returning, since InsertHistory follows with the same path, but that still has to be checked, along with whether it swallows errors. If it can return without a file, the old project remains under its .bak name instead of disappearing. A failed cleanup is only logged, because a leftover copy should not turn a finished save into an error.

A test should pin down four cases: a free path creates no .bak file; an existing file with a successful save leaves only the new file; a failure before the rename leaves the old bytes at their own path; and a throwing ProcessSave puts those bytes back, even after a partial write, while the caller still sees the original exception.

@@ -38,6 +38,9 @@
             // Assigned later from txtProjectNo and txtBiaoDuanNo, not the _Url fields. It names
             // the workspace subfolder created below.
             string biaoduanno = "";          
+            // Name under which an existing file at the chosen save path is set aside until the new
+            // project has been saved. Empty when there is no such file.
+            string replacedFile = "";
             // A row GUID on _BiaoDuan must already exist, because it is copied into
             // CurBiaoDuan.BiaoDuanGuid further down.
             if (string.IsNullOrEmpty(_BiaoDuan.RowGuid))
@@ -169,9 +172,10 @@
                     return;
                 }
              
-                // The suggested name is projectname plus ".bdap2010". On OK, an existing file at
-                // that path is deleted at once, after the dialog's own overwrite prompt, and the
-                // path is kept as SaveProFilePath for the later save and history steps.
+                // The suggested name is projectname plus ".bdap2010". On OK, after the dialog's own
+                // overwrite prompt, an existing file at that path is left alone for now and only
+                // the name to set it aside under is chosen. The path is kept as SaveProFilePath
+                // for the later save and history steps.
                 using (SaveFileDialog sd = new SaveFileDialog())
                 {
                     sd.RestoreDirectory = true;
@@ -186,7 +190,7 @@
                     {
                         if (System.IO.File.Exists(sd.FileName.ToString()))
                         {
-                            System.IO.File.Delete(sd.FileName);
+                            replacedFile = sd.FileName + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
                         }                        
                         GlobalCache.Instance.CurBiaoDuan.SaveProFilePath = sd.FileName.ToString();
                        
@@ -303,6 +307,11 @@
                         #endregion
                     }
                     GlobalCache.Instance.OnProcess("生成模板代码及工作存储空间！", 40);
+                    // Last step before saving, so any earlier failure leaves the old file in place.
+                    if (replacedFile != "")
+                    {
+                        System.IO.File.Move(GlobalCache.Instance.CurBiaoDuan.SaveProFilePath, replacedFile);
+                    }
                  
                 }
                 catch (Exception ex)
@@ -318,7 +327,41 @@
                 return;
             }
             //压缩zip
-            new SaveThread().ProcessSave(false,true);
+            string saveFile = GlobalCache.Instance.CurBiaoDuan.SaveProFilePath;
+            try
+            {
+                new SaveThread().ProcessSave(false,true);
+            }
+            catch
+            {
+                // Drop whatever was partly written and put the old file back under its own name.
+                if (replacedFile != "")
+                {
+                    try
+                    {
+                        System.IO.File.Delete(saveFile);
+                        System.IO.File.Move(replacedFile, saveFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalCache.Instance.Log.Error("恢复原项目文件失败,", ex);
+                        MsgBox.ShowError("恢复原项目文件失败，原文件保存在：" + replacedFile);
+                    }
+                }
+                throw;
+            }
+            // The old file is given up only once a new one exists at the chosen path.
+            if (replacedFile != "" && System.IO.File.Exists(saveFile))
+            {
+                try
+                {
+                    System.IO.File.Delete(replacedFile);
+                }
+                catch (Exception ex)
+                {
+                    GlobalCache.Instance.Log.Error("删除原项目文件备份失败,", ex);
+                }
+            }
           
             GlobalCache.Instance.OnProcess("生成模板代码及工作存储空间！", 60);
             new SaveThread().InsertHistory(GlobalCache.Instance.CurBiaoDuan.SaveProFilePath);
